The object pool throws a NullReferenceException when an object is requested or handed back before its pool entry is set up. Warm-up runs as a coroutine that yields once per instantiated object, so later entries stay unusable for several frames. Other managers that ask for effects early in the game crash instead of getting an object or null. Requests and returns should work from the first frame.

In `Start`, `Pool` is allocated as an array of `Pools.Length` null references, and the `FillPools` coroutine is started. That coroutine creates `Pool[i]` only when its outer loop reaches entry `i`. Because it yields after every instantiated object, entry `i` stays null until every earlier entry has been filled one object per frame. Both `GetObjectForType` and `PoolObject` use `Pool[i]` as soon as a prefab name matches, with no check. A request for a late entry during warm-up therefore dereferences null. The game manager asks for "MapExplosion", and the unit graphics ask for "Fire_Aircraft". If such a call runs in a `Start` that fires before this component's own `Start`, `Pool` itself is still null and the same crash happens.

Take a concrete case: `Pools` holds "Fire_Aircraft" with Count 5 and then "MapExplosion" with Count 3. On the first five frames after `Start`, `GetObjectForType("MapExplosion", false)` skips index 0, matches at index 1, and throws on `Pool[1].Count`. With the fix, `Pool[1]` is an empty list from the start. The same call then either instantiates a fresh object, if `ExpandOnEmpty` is set, or returns null as it does today for an exhausted pool. Once warm-up has passed index 1, both versions return a pooled object.

My approach is a private initialisation step that creates `ContainerObject` and every `Pool[i]` list only if they do not exist yet. `Start`, `GetObjectForType` and `PoolObject` all call it, so whichever runs first sets things up and the later calls do nothing. I considered two alternatives. Null checks inside the two public methods alone would not cover `Pool` being null before `Start`, and they would spread the setup over several places. Moving the setup into `Awake` is also risky, because the singleton base class probably already uses `Awake`, and hiding it could break the instance lookup.

`FillPools` must stop assigning `Pool[i] = new List<GameObject>()`. If it kept that line, any object returned through `PoolObject` before the coroutine reached that entry would be silently thrown away along with its list. With the line gone, warm-up objects are simply appended to whatever is already in the list. The holder logic is unchanged. `PoolObject` already creates a holder under `ContainerObject` when none exists, and `ContainerObject` is now guaranteed to exist by the time it is used.

A test should call `GetObjectForType` for the last configured entry right after `Start`, before any coroutine frame, and expect no exception. It should also pool an object for a late entry during warm-up and check that the object is still in the pool once filling completes. The final count should be Count plus one, with nothing dropped.

@@ -34,21 +34,37 @@
 	#region MonoBehaviour implementation
     private void Start()
     {
-        ContainerObject = new GameObject("ObjectPool");
-        ContainerObject.transform.parent = transform;
-
-        Pool = new List<GameObject>[Pools.Length];
+        InitializePool();
 
         StartCoroutine(FillPools());
     }
 	#endregion
 	#region implementation
+	/// \brief creates the container and one empty list per pool entry, if not done yet
+	/// 		- allows requesting and pooling objects before FillPools has reached an entry
+    private void InitializePool()
+    {
+        if (ContainerObject == null)
+        {
+            ContainerObject = new GameObject("ObjectPool");
+            ContainerObject.transform.parent = transform;
+        }
+        if (Pool == null)
+        {
+            Pool = new List<GameObject>[Pools.Length];
+        }
+        for (int i = 0; i < Pool.Length; i++)
+        {
+            if (Pool[i] == null)
+                Pool[i] = new List<GameObject>();
+        }
+    }
+
     private IEnumerator FillPools()
     {
         for (int i = 0; i < Pools.Length; i++)
         {
             ObjectPoolEntry objectPrefab = Pools[i];
-            Pool[i] = new List<GameObject>();
 
 			GameObject holder = null;
             for (int j = 0; j < objectPrefab.Count; j++)
@@ -74,6 +90,7 @@
 	/// \return a GameObject
     public GameObject GetObjectForType(string objectType, bool enabled = true)
     {
+        InitializePool();
         for (int i = 0; i < Pools.Length; i++)
         {
             GameObject prefab = Pools[i].Prefab;
@@ -102,6 +119,7 @@
 	/// \param obj gameobect to pool
     public void PoolObject(GameObject obj)
     {
+        InitializePool();
         for (int i = 0; i < Pools.Length; i++)
         {
             if (Pools[i].Prefab.name == obj.name)
